When a budget's amount type is Currency, the closed estimate rollup cell shows only the final amount. Readers cannot tell what estimate total or blended rate produced it. A budget with no blended rate shows a zero amount that looks just like one with nothing closed.

Hovering over a currency total should show the applied estimate total before scaling and the blended rate in the budget's currency. If the rate is zero or missing, the hover text should say so. The visible amount must stay as it is, and plain-number cells should not change at all.

GetRawText sums AppliedEstimate over the breakdown list into total, then picks one of two renderings. For the Currency amount type it renders total * blendedRate through CurrencyValueRenderer; for anything else it renders total with the "N" format. Either way, a single string goes into the span as its inner text. In the currency case the two factors are multiplied and then dropped, so the number before scaling never reaches the reader.

That matters most when the amount is zero. The blended rate is read with a default of 0, and the comment beside it already admits that a missing rate makes the currency total render as zero. An empty list of estimates also gives a total of 0. Two quite different situations, a budget that nobody has finished setting up and a budget with no closed work, therefore look identical in the cell. The first needs somebody to act and the second does not.

Take a list with applied values 2.5 and 3 and a blended rate of 100. Today total is 5.5, the cell shows 550 in the asset's currency, and nothing else about the sum is on the span. With the new lines the cell still shows 550, and in an en-US culture its title reads "Applied estimate: 5.50; blended rate: " followed by 100 as the currency renderer writes it. The reader can check the multiplication without opening the budget.

Now take the same list on a budget without a blended rate. Today 5.5 times 0 renders as a zero currency amount. Afterwards the amount is still zero, but the title reads "Applied estimate: 5.50; blended rate: zero or not set". For an empty list with a rate of 100 the title says 0.00 and shows the rate, so the two zeros can be told apart. If both are missing, the title shows both facts, which is why I state the two factors side by side and do not try to name a single cause.

I considered changing what the cell itself shows when the rate is missing, for example falling back to the plain estimate total. That would put a number of a different kind into a currency column, and anyone reading down the column would misjudge it. It would also alter a result that people see today. A tooltip adds the explanation and leaves the amount alone, so it is the safer place for this.

The title attribute suits the markup already built here. The total sits in its own TagBuilder span, separate from the breakdown icon's span, so the hover text belongs to the amount and does not interfere with the icon. It needs no client script and no new style. I prefer that to a data attribute, which would do nothing until some script somewhere picked it up.

Encoding needs a moment's thought, because the method returns raw HTML. The total is safe since SetInnerText encodes it. TagBuilder encodes attribute values when it writes the tag, so a currency symbol or a quote from the renderer cannot break out of the title. That means I should pass plain text to Attributes.Add and not encode it myself, or the reader would see escaped entities.

The wording for the rate has to be honest about what the code knows. With GetAttributeValueOrDefault and a default of 0, a budget that stores 0 and one that stores nothing give the same double. Saying only that the rate is missing would be wrong for the stored zero, so the text says "zero or not set". Reading the attribute as a nullable value might separate the cases, but I would have to check that the accessor supports it, and the advice to the reader is the same in both.

The comparison is an exact test against 0. That is right here, because the default is exactly 0 and the value is not the outcome of any arithmetic in this method. A very small rate counts as a real rate and is handed to the renderer, even if the rendered text then rounds it. How many decimals RenderAsCurrency keeps is something I still have to check; if it rounds to whole units, the rate in the tooltip is probably rounded as well, while the amount still uses the exact value.

The plain-number branch gets no tooltip, because the cell already shows the estimate total and no rate is involved. I do move the "N" formatting up next to the sum, so that the plain cell and the currency tooltip use one string and cannot drift apart. The plain branch then assigns that string, which is the same value total.ToString("N") gives it now. A null calculation text marks the case with nothing to add, and the title is only set when there is text.

The currency branch also sets BudgetClosedEstimateDetailBreakdown.Formatter, a static that every instance on the thread shares. The new text must not touch it. I build the tooltip straight from the renderer with the same currencyType, before the formatter is assigned, so the order of the two makes no difference. The plain branch leaves the formatter as it finds it, which is a separate matter that I do not want to mix into this one.

Four rollups derive from this base, for scopes and strategic themes and for estimates and swags. All of them get the tooltip without any change of their own, since the helper is private and no abstract member is added. The caption says "Applied estimate" for the swag columns too, which is accurate because AppliedEstimate is what gets summed. A caption per subclass would be an extension point that nothing needs yet. The text is in English and kept in constants, so it is easy to find if these columns are translated later.

A test should pin the currency case with applied values 2.5 and 3 and a rate of 100: same inner text as before, and a title holding both the unscaled total and the rendered rate. A second should use a rate of 0 and expect the "zero or not set" wording, with a third for an empty list and a real rate. The last should render a budget in Points and confirm that the span has no title. The tests should fix the culture, because "N" follows the current one.

@@ -6,7 +6,8 @@
  * estimates and formats the sum. With the Currency amount type the sum is scaled by the blended
  * rate and rendered as currency; otherwise it is a plain number. In the currency case it also sets
  * the shared static breakdown formatter, so the JSON encoding of the breakdown items formats their
- * values the same way.
+ * values the same way. A currency total also carries a tooltip with the two figures behind it, the
+ * estimate total before scaling and the blended rate, because the amount alone shows neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
 namespace ElviRa.Web {
     public abstract class AllocationClosedEstimateRollupBase : CustomColumnTerm
     {
+        /// <summary>
+        /// Tooltip text for a currency total. {0} is the estimate total before scaling. {1} is the
+        /// blended rate in the budget's currency, or RateNotSetText when the rate is zero.
+        /// </summary>
+        private const string CalculationFormat = "Applied estimate: {0}; blended rate: {1}";
+
+        /// <summary>
+        /// Stands in for the rate when it is 0. A missing rate is read as 0, so the text has to
+        /// cover both a stored zero and no value at all.
+        /// </summary>
+        private const string RateNotSetText = "zero or not set";
+
         /// <summary>
         /// Each subclass resolves its own calculator here. Calculate must return a List of
         /// BudgetClosedEstimateDetailBreakdown, because GetRawText casts the result to that type.
@@ -84,12 +97,20 @@
             // Sums AppliedEstimate, not Estimate: applied values 2.5 and 3 give 5.5. An empty list
             // gives 0.
             double total = estimates.Any() ? estimates.Select(x => x.AppliedEstimate).Sum() : 0;
+            // Format "N" gives a grouped number with the culture's default decimals, such as
+            // 1,234.50 for 1234.5 in en-US. A plain-number cell shows this text itself; a currency
+            // cell shows it in the tooltip.
+            string estimateTotal = total.ToString("N");
 
             var outerspan = new TagBuilder("span");
 
             string formattedTotal;
+            // Stays null for a plain number, which needs no explanation.
+            string calculation = null;
             string currencyType = asset.GetAttributeValueOrDefault<string>(BudgetCurrencyTypeAttribute);
             // A missing blended rate defaults to 0, which makes the currency total render as zero.
+            // The tooltip then says that the rate is zero or not set, so that such a total can be
+            // told apart from one without any closed estimates.
             // A missing amount type falls back to Points, which takes the plain-number branch.
             double blendedRate=asset.GetAttributeValueOrDefault<double>(BudgetBlendedRateAttribute, 0);
             var amounttype = asset.GetAttributeValueOrDefault<string>(BudgetAmountTypeAttribute, BudgetAmountType.Points.ToString());
@@ -99,19 +120,23 @@
                 // Example: a total of 5.5 with a blended rate of 100 renders 550 in the asset's
                 // currency type.
                 formattedTotal = CurrencyValueRenderer.RenderAsCurrency(total * blendedRate , currencyType);
+                calculation = DescribeCalculation(estimateTotal, blendedRate, currencyType);
                 // Formatter is static per thread, so this sets breakdown formatting for every
                 // instance on this thread until the next row changes it.
                 BudgetClosedEstimateDetailBreakdown.Formatter = input => CurrencyValueRenderer.RenderAsCurrency(input * blendedRate, currencyType);
             }
             else
             {
-                // Format "N" gives a grouped number with the culture's default decimals, such as
-                // 1,234.50 for 1234.5 in en-US.
-                formattedTotal = total.ToString("N");
+                formattedTotal = estimateTotal;
             }
 
             outerspan.SetInnerText(formattedTotal);
             outerspan.AddCssClass("open-estimate");
+            if (calculation != null)
+            {
+                // TagBuilder HTML-encodes attribute values when it renders, so this is plain text.
+                outerspan.Attributes.Add("title", calculation);
+            }
 
             var span = new TagBuilder("span");
             span.AddCssClass("breakdown-icon");
@@ -129,5 +154,28 @@
             // already HTML-encoded the total.
             return string.Format("{0}{1}", outerspan, span);
         }
+
+        /// <summary>
+        /// Names the two factors of a currency total for its tooltip. Both are always given, so a
+        /// zero amount can be traced to the estimates, to the rate, or to both.
+        /// </summary>
+        /// <param name="estimateTotal">The formatted sum of applied estimates, before scaling.</param>
+        /// <param name="blendedRate">The budget's blended rate, 0 when it has none.</param>
+        /// <param name="currencyType">The currency type that the total is rendered in.</param>
+        private string DescribeCalculation(string estimateTotal, double blendedRate, string currencyType) {
+            string rate;
+            if (blendedRate == 0)
+            {
+                rate = RateNotSetText;
+            }
+            else
+            {
+                rate = CurrencyValueRenderer.RenderAsCurrency(blendedRate, currencyType);
+            }
+
+            // Example: a total of 5.5 gives "Applied estimate: 5.50; blended rate: " in en-US,
+            // followed by the rate as currency.
+            return string.Format(CalculationFormat, estimateTotal, rate);
+        }
     }
 }
